The film-details request reports its outcome to the owner on two different threads. A failed request is delivered on the UI thread, but a successful reply reaches the owner on whatever thread applies the download result. An owner that updates the screen when details arrive therefore has to marshal the success case itself, and it is easy to forget.

Callers should be able to ask, when they create the command, for successful replies to be delivered on the UI thread as well. Existing callers and provider subclasses must keep today's behaviour unless they opt in.

The command has three ways out. Do either starts a download or, with no session, calls OnError. ApplyResult parses the reply, rewrites genre captions and then calls the owner's IVodSourceOwner_FileDetailsReceived directly. OnError wraps that same callback in TALSALIA.PlatformDepended.Sync.UIRunAsync. So the owner is called on the UI thread for failures, including the no-session case that starts inside Do. For a successful reply it is called on the thread that runs ApplyResult, which is probably the download router's worker thread.

That asymmetry is the real gap. An owner implementing IVodSourceOwner_FileDetailsReceived cannot assume one threading model. It either marshals every call itself, which double-posts for errors, or it touches UI state from a worker thread on success. The command already knows how to reach the UI thread, because OnError does it, so the command is the natural place to offer the choice.

I do not want to change the default. Some owners may rely on the synchronous success call, for example by reading the node right after ApplyResult returns or by chaining another request in the same call stack. Moving every success onto the UI thread would break them quietly. So the option is opt-in. The existing four-argument constructor stays and chains to a new overload with a trailing bool notifyOnUIThread, passing false. The XtreamCodes subclass inherits from this base and calls the four-argument form through its own constructor, so it keeps compiling and keeps behaving as it does today. The flag is stored in a protected field, m_NotifyOnUIThread, next to m_Tag. A subclass that wants the new behaviour can then set it without changing its constructor signature.

An alternative the code itself suggests is to drop UIRunAsync from OnError and let owners always marshal. That would make the two paths consistent, but in the wrong direction. It changes behaviour for every caller that relies on errors already arriving on the UI thread. Another alternative is a virtual hook that subclasses override to dispatch. That puts the decision in the provider subclass, but the thread an owner needs depends on the owner, not on the provider. A constructor argument fits better.

In ApplyResult the direct owner call becomes one call to a small private helper, NotifyDetailsReceived, which gets the ApiCommandErrorArgs built from err exactly as today. The helper returns early when there is no owner, which keeps the existing null check. It then either calls the owner inline or posts the call through UIRunAsync, depending on the flag. The argument values stay the same in both paths: _VodNode as the node, the args, and m_Tag as the tag. ApplyResult still returns true in both cases.

For the UI path, the lambda runs after ApplyResult has returned. So I copy the owner, the node and the tag into locals before building the lambda, rather than reading the fields when the lambda runs. The node and tag fields are protected, and a subclass could reassign _VodNode or m_Tag after the base ApplyResult. The snapshot makes sure the posted callback reports what was true when the reply was applied. The args object is already a fresh local, so it is safe to capture. OnError captures fields directly today; I leave it alone because its behaviour is not part of this request.

Ordering with the genre work needs care. The caption rewrite on fi.Genres runs before the notification in both modes, so a UI-thread owner still sees the mapped captions. I add a short comment at the notify call to record that the captions are fixed before the owner hears of the details, on either thread. The header comment said only that the owner "is then told the details arrived". I extend it to say which thread is used by default and that the flag switches success delivery to the UI thread. Failures still always go there.

Take a successful reply where ParseText returns a node and err is null, with a command built through the four-argument constructor. Today the owner gets IVodSourceOwner_FileDetailsReceived(_VodNode, new ApiCommandErrorArgs(null), m_Tag) on the applying thread, before ApplyResult returns true. After the change the same call happens on the same thread, in the same order, because m_NotifyOnUIThread is false.

Now take the same reply with the command built with notifyOnUIThread set to true. Today that cannot be asked for. After the change ApplyResult rewrites the genre captions, posts the same callback with the same node, args and tag through UIRunAsync, and returns true without waiting. The owner sees the result on the UI thread, just as it already does when OnError fires for a NOT_SESSION failure.

A parse failure, where ParseText returns null and err is "not implemented", takes the notify path, not OnError. So it follows the flag as well: inline by default, posted when opted in. The args still carry the error text, and the log line about the error is written before the notification as before. Offline mode only changes where the text comes from and skips SaveForDebug, so it is not affected.

A test should pin down three things. The four-argument constructor leaves the flag false and notifies synchronously, which a test can check by seeing that the owner was called before ApplyResult returns. With the flag set, the owner is not called inline and receives exactly one posted callback whose node, args and tag match the inline case. Genre captions are already rewritten when the posted callback runs. A null owner must still be a no-op in both modes.

@@ -2,8 +2,9 @@
  * Requests the details of one VOD film. Do sends the MakeUrl request when a session exists, and
  * ApplyResult parses the reply with the overridable ParseText. Genre captions in the parsed
  * details are replaced by the captions of matching root genres from the provider's VOD source. The
- * owner given at construction is then told the details arrived. A failed request tells the owner
- * on the UI thread, with a null node.
+ * owner given at construction is then told the details arrived, on the thread that applies the
+ * reply by default, or on the UI thread when the command is built with notifyOnUIThread set. A
+ * failed request always tells the owner on the UI thread, with a null node.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,29 @@
         /// The caller's tag, passed back unchanged with every owner callback.
         /// </summary>
         protected ERequestDetailsTag m_Tag;
+        /// <summary>
+        /// When true, a successful reply is reported to the owner on the UI thread, the same way a
+        /// failure is. When false (the default), the owner is called on the thread that applies the
+        /// reply, before ApplyResult returns.
+        /// </summary>
+        protected bool m_NotifyOnUIThread;
 
         internal VodRequestFilmDetailsBaseCommand(ApiManagerBase manager, IVodSourceOwner vso, VodNode vodNode, ERequestDetailsTag tag)
+            : this(manager, vso, vodNode, tag, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the command and chooses where a successful reply is reported: on the UI thread
+        /// when notifyOnUIThread is true, otherwise on the thread that applies the reply.
+        /// </summary>
+        internal VodRequestFilmDetailsBaseCommand(ApiManagerBase manager, IVodSourceOwner vso, VodNode vodNode, ERequestDetailsTag tag, bool notifyOnUIThread)
             : base(manager)
         {
             _VodSourceOwner = vso;
             _VodNode = vodNode;
             m_Tag = tag;
+            m_NotifyOnUIThread = notifyOnUIThread;
         }
         protected virtual string MakeUrl() { return ""; }
 
@@ -88,9 +105,28 @@
                         }
             }
 
-            if (_VodSourceOwner != null)
-                _VodSourceOwner.IVodSourceOwner_FileDetailsReceived(_VodNode, new ApiCommandErrorArgs(err), m_Tag);
+            // Genre captions are fixed above before the owner hears of the details, on either thread.
+            NotifyDetailsReceived(new ApiCommandErrorArgs(err));
             return true;
+        }
+
+        /// <summary>
+        /// Tells the owner the reply was applied, inline or through the UI thread depending on
+        /// m_NotifyOnUIThread. The node and tag are taken now, so a posted call reports the values
+        /// of this reply.
+        /// </summary>
+        void NotifyDetailsReceived(ApiCommandErrorArgs args)
+        {
+            IVodSourceOwner owner = _VodSourceOwner;
+            if (owner == null)
+                return;
+
+            VodNode node = _VodNode;
+            ERequestDetailsTag tag = m_Tag;
+            if (m_NotifyOnUIThread)
+                TALSALIA.PlatformDepended.Sync.UIRunAsync(() => owner.IVodSourceOwner_FileDetailsReceived(node, args, tag));
+            else
+                owner.IVodSourceOwner_FileDetailsReceived(node, args, tag);
         }
 
         protected virtual VodNode ParseText(String text, out String err)
